The currency number on screen cannot be trusted while earned coins are flying or counting up. Spending, or earning again, during that time makes it leap to another value, often the full balance, then fall back and climb again. If no coin ever reaches the icon, an animated earning may not be shown at all. The number should only climb for earnings and drop for purchases, with each purchase or plain earning moving it by its own amount, never below zero for a purchase. It must always end at the real balance. Saved balances and affordability stay as they are.

The balance itself is sound here; what goes wrong is the number the player looks at. HardCurrencyCount changes at once when something is earned or spent, while lastHardCurrencyCount is meant to be the value on screen during a count-up. The two are only kept in step for the simplest sequence: one animated earning, left alone until the count-up has finished.

The cause is that lastHardCurrencyCount is not really the shown value. EarnCurrency overwrites it with the balance before the new earning, whatever the displays are showing at that moment. The plain branch of EarnCurrency and TrySpendCurrency both push HardCurrencyCount straight to the displays without touching it. After either of those, the field and the screen disagree, and the next count-up step trusts the field.

A spend in the middle of a count-up shows it well. Take a balance of 50 and an animated earning of 100. The first step sees a gap of 100, moves by 8 and shows 58. Now the player spends 30. The balance becomes 120 and the displays jump to 120, but the field still holds 58 and the step is still pending. That step sees a gap of 62, moves by 5 and shows 63. The player reads 58, 120, 63 and then a climb back to 120.

Earning again has the same flaw. From 50, with an animated 100 still flying, a plain earning of 20 sets the field to 150 and shows 170 at once. When the count-up starts, the gap is 20, the step is 2, and the screen falls to 152. With two overlapping animated earnings of 100 the field is moved to 150 while the screen still says 50, so the first step goes straight to 158 and most of the first earning is never counted.

I could patch each path by copying the balance into the field whenever it is pushed to the displays. That stops the backward jump, but it also reveals the flying coins' value early, and the coins then arrive with nothing left to count. What is missing is a second fact: how much of the balance belongs to coins that have not arrived. So I track the value really on screen under an honest name, shownCurrencyCount, and the held-back part as withheldCurrencyCount. The difference between the balance and the held-back part is the value the displays may count up to at present.

With those two numbers each path becomes simple. An animated earning raises the balance and the held-back part together, so the target for the displays does not move. A plain earning adds its amount to the shown value. A spend takes its price off the shown value. When nothing is pending, the shown value equals the balance, so adding or subtracting the amount gives exactly the number that is pushed today. Only the overlapping cases look different.

Replaying the spend example: the screen shows 58, the spend of 30 takes it to 28, and the balance is 120. The pending step sees a gap of 92, moves by 7 and shows 35, then carries on to 120. In the plain earning example the screen goes from 50 to 70, and when the count-up begins the gap is 100, so the first step shows 78 and the climb ends at 170. The double animated earning keeps showing 50, and the first step over a gap of 200 shows 66.

CountDisplaysUpToCurrentHCCount has to keep its name and its meaning, because the coin's arrival probably leads to it from another class. Its name promises the full balance, so it releases everything held back and then steps. The repeating part moves into a private method, because a repeated step must not release anything. If a new animated earning begins while an older count-up is still running, the older one should finish at its own target and leave the new amount for the new coins. The step formula and the 0.07 second interval stay as they are.

That leaves one imprecision I accept. When two groups of coins overlap, the first coin to arrive releases both amounts, and a late coin from the first group can release the second group early. Matching each coin to a share of the amount would mean passing a value through the arrival message and its receiver, which reaches well beyond this class. The number still only climbs in that case, so the cost is timing and nothing worse.

A purchase can cost more than the screen shows, since affordability is judged on the real balance. From 50 with 100 flying, a spend of 120 leaves a balance of 30. The present code shows 30 immediately. With the held-back model the shown value has to stop at zero, so I take off at most what is shown. The held-back part must also shrink to the balance, from 100 to 30, otherwise the target would be negative and a later plain earning would leave the target short of what is shown. The screen then reads 0 and counts up to 30 when the coins land.

Holding money back creates a duty to let it go. Today an animated earning whose coins never report in stays hidden only until the next plain earning or spend happens to push the balance. Under the new model those changes move the number by their own amount only, so a lost group of coins would leave it low for good. I therefore schedule the count-up as a fallback, after all coins have been launched and the last has had its time.

The length of that wait should not be a fresh guess. The coin's temporary holder already destroys itself after 5 seconds, and the coin's path presumably depends on it, so I make that figure one shared constant and use it for both. The spacing of 0.1 seconds between coins becomes a constant too, because the loop and the fallback both need it. An earning of 100 launches 18 coins, so the fallback comes after 6.8 seconds. A newer animated earning restarts the wait, and any ordinary arrival cancels it, which is safe because an arrival releases everything.

Callers keep what they have. The public signatures are unchanged, and the component is still created with a plain AddComponent in the game scene, so nothing new may need setting in the inspector; the new members are private and need no assignment. Saving still happens on each earning and spend with the same balance value. Starting from a shown value of zero, a first plain earning of 50 shows 50, as it does now. The class comment has to change as well, since it names the old field and says nothing of amounts held back.

Tests should record the sequence of numbers sent to a display. I would pin the spend during a count-up (58, 28, 35, ending at 120), the plain earning before any coin lands (70, 78, ending at 170), and two overlapping animated earnings that stay at 50 until release. The spend of 120 should show 0 and end at 30. One more case should let no coin arrive and check that the number still reaches the balance after the wait. With nothing pending, a plain earning and a spend should each send the new balance exactly once.

@@ -2,8 +2,10 @@
  * Keeps the hard currency balance, saves it through saveLoad on every change and pushes values to
  * every PlayerCurrencyDisplay in the scene. On Start it loads the saved balance, or grants 50 when
  * none is saved. EarnCurrency can spawn animated coins that fly to the currency icon.
- * CountDisplaysUpToCurrentHCCount then steps the shown value from lastHardCurrencyCount up to the
- * real balance. Spending checks the balance, saves and logs a Firebase Analytics event.
+ * CountDisplaysUpToCurrentHCCount then steps the shown value from shownCurrencyCount up to the
+ * real balance. Until then the animated earnings are held back from the shown value, and any other
+ * change moves it by its own amount only, so it never jumps to the full balance and back.
+ * Spending checks the balance, saves and logs a Firebase Analytics event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,31 @@
 
 	private GlobalRefs r;
 	/// <summary>
-	/// The value displays currently show during a count-up. It trails HardCurrencyCount until the
-	/// count-up reaches it.
-	/// </summary>
-	private int lastHardCurrencyCount;
+	/// The value displays currently show, whether or not a count-up is running. It trails
+	/// SettledCurrencyCount until the count-up reaches it.
+	/// </summary>
+	private int shownCurrencyCount;
+	/// <summary>
+	/// The part of HardCurrencyCount that was earned with animated coins which have not reached the
+	/// currency icon yet. Displays must not show it before they do.
+	/// </summary>
+	private int withheldCurrencyCount;
+
+	/// <summary>
+	/// Seconds a single coin has to reach the icon. Its holder is destroyed after this time.
+	/// </summary>
+	private const int maxCoinFlightSeconds = 5;
+	/// <summary>
+	/// Seconds between the spawns of two coins of the same earning.
+	/// </summary>
+	private const float coinSpawnInterval = 0.1f;
+
+	/// <summary>
+	/// The value displays may count up to right now: the balance without the withheld earnings.
+	/// </summary>
+	private int SettledCurrencyCount {
+		get { return HardCurrencyCount - withheldCurrencyCount; }
+	}
 
 	void Awake(){
 		r = Util.GlobalRefs();
@@ -38,34 +61,57 @@
 		TryLoadCurrency();
 	}
 
+	/// <summary>
+	/// Releases all withheld earnings and counts the displays up to the full balance.
+	/// </summary>
 	public void CountDisplaysUpToCurrentHCCount(){
+		// Everything is released here, so the fallback set by EarnCurrency is no longer needed.
+		CancelInvoke("CountDisplaysUpToCurrentHCCount");
+		withheldCurrencyCount = 0;
+
+		StepDisplaysUp();
+	}
+
+	void StepDisplaysUp(){
 		// Cancels any pending step so only one count-up chain runs.
-		CancelInvoke("CountDisplaysUpToCurrentHCCount");
+		CancelInvoke("StepDisplaysUp");
+
+		// Read again on every step, because the balance can change during the count-up.
+		int target = SettledCurrencyCount;
 		
 		// The step is 7.5% of the remaining gap, truncated, plus one, so it is always at least 1.
 		// A gap of 200 gives 15 + 1 = 16, and a gap of 10 gives 0 + 1 = 1.
-		int speed = (int)((HardCurrencyCount - lastHardCurrencyCount)*0.075f)+1;
-
-		lastHardCurrencyCount += speed;
-		if (lastHardCurrencyCount > HardCurrencyCount){
-			lastHardCurrencyCount = HardCurrencyCount;
-		}
-
-		UpdateAllDisplays(lastHardCurrencyCount);
-
-		if (lastHardCurrencyCount != HardCurrencyCount){
-			// Repeats every 0.07 seconds until the shown value equals the balance.
-			Invoke("CountDisplaysUpToCurrentHCCount", 0.07f);
-		}
+		int speed = (int)((target - shownCurrencyCount)*0.075f)+1;
+
+		shownCurrencyCount += speed;
+		if (shownCurrencyCount > target){
+			shownCurrencyCount = target;
+		}
+
+		UpdateAllDisplays(shownCurrencyCount);
+
+		if (shownCurrencyCount != target){
+			// Repeats every 0.07 seconds until the shown value equals the target.
+			Invoke("StepDisplaysUp", 0.07f);
+		}
+	}
+
+	/// <summary>
+	/// Moves the shown value by the given change at once. A running count-up goes on from there.
+	/// </summary>
+	void ShiftDisplays(int change){
+		shownCurrencyCount += change;
+		UpdateAllDisplays(shownCurrencyCount);
 	}
 
 	public void EarnCurrency(int amount, bool showAnim = false){
-		// The count-up starts from the balance before this earning.
-		lastHardCurrencyCount = HardCurrencyCount;
 		HardCurrencyCount += amount;
 		SaveCurrency();
 
 		if (showAnim){
+			// The displays keep their value until the coins arrive.
+			withheldCurrencyCount += amount;
+
 			int coinCount = amount;
 			// Up to 24 gives one coin per unit. Above that it is the fourth root, rounded, times
 			// 6: 100 gives 3 × 6 = 18 coins, and 250 gives 4 × 6 = 24.
@@ -75,11 +121,16 @@
 
 			for (int i = 0; i < coinCount; i++){
 				// Coins are spawned 0.1 seconds apart.
-				Invoke("InstantiateNewAnimatedCoin", i*0.1f);
+				Invoke("InstantiateNewAnimatedCoin", i*coinSpawnInterval);
 			}
 
+			// Fallback in case no coin reaches the icon: the count-up then starts once the last coin
+			// has had its time. A newer animated earning restarts the wait.
+			CancelInvoke("CountDisplaysUpToCurrentHCCount");
+			Invoke("CountDisplaysUpToCurrentHCCount", coinCount*coinSpawnInterval + maxCoinFlightSeconds);
+
 		}else{
-			UpdateAllDisplays(HardCurrencyCount);
+			ShiftDisplays(amount);
 		}
 	}
 
@@ -90,7 +141,7 @@
 		holder.position = new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(-1.5f, 1.5f), 0f)+globalCanvasCenterT.position;
 
 		SelfDestruct sd = holder.gameObject.AddComponent<SelfDestruct>();
-		sd.inTime = 5;
+		sd.inTime = maxCoinFlightSeconds;
 
 		// Three waypoints make two legs, scales follow the waypoints and speeds, eases and sounds
 		// follow the legs. The path runs from the holder, held in place while it scales up, to the
@@ -119,8 +170,13 @@
 		// Zero or negative amounts return false and leave the balance unchanged.
 		if (amount <= 0){return false;}
 
+		// The price can exceed the shown value while earnings are not fully shown yet. The shown
+		// value then stops at zero and the withheld part shrinks to what is left of the balance.
+		int shownCost = Mathf.Min(amount, shownCurrencyCount);
+
 		HardCurrencyCount -= amount;
-		UpdateAllDisplays(HardCurrencyCount);
+		withheldCurrencyCount = Mathf.Min(withheldCurrencyCount, HardCurrencyCount);
+		ShiftDisplays(-shownCost);
 		SaveCurrency();
 
 		Firebase.Analytics.FirebaseAnalytics.LogEvent("CurrencySpent");
